When a checker verifies a queue that has no master record yet, the service tries a limited number of generated queue codes. If all of them are already in use, it saves the queue under the last one anyway. Verification should stop in that case, create nothing, and tell the checker which queue failed and why, so that two queues never knowingly share a code.

The new-queue path of Verify generates a candidate code, asks DB_Check_Duplicate_QCode about it and leaves the loop at the first one not reported as a duplicate. The loop also ends when loopCount reaches ten. Both exits lead to the same DB_SaveQueueName call, and nothing checks which one was taken. After ten duplicates, QUEUECODE holds a value the service has just been told is taken, and it is passed on as if it were free. The existing comment even describes this outcome.

What is missing is a way for the checker to learn that no code was found. I keep the result of the last duplicate check in a boolean and let the loop condition use it together with the attempt limit. If the boolean is still false after the loop, the method throws a FaultException naming the queue and the number of attempts. Returning false would be the smaller change, but the method summary already says false covers an unknown action, a missing row or a failed master write, so one more silent meaning would help nobody. Raising the limit only makes the collision rarer, and looping without a limit could hang the request if the generator keeps producing the same value, which I would still have to check.

Take a queue named "Invoices" where the first two candidates are taken and the third is free. The present loop breaks on the third and saves it; the new loop ends after the third check with the flag true and saves the same code. If all ten are taken, the present loop hands the tenth to DB_SaveQueueName, whereas the new code throws a message saying that no unique code could be generated for queue 'Invoices' after 10 attempts. The boundary case is a free tenth candidate: loopCount is then 10, but the flag is true, so it is accepted as before. That is why the test after the loop looks at the flag and not at the counter.

The throw sits before DB_SaveQueueName, so no queue is created on this path, and the update of the checker row that depends on a successful save is never reached. The request therefore stays as it was and can be verified again, which the message also says. A caller does notice one difference: a verification that used to go ahead with a taken code now ends in a fault. I add that to the method summary and rewrite the comment above the loop, because its last sentence would otherwise be false.

A test needs a data layer whose duplicate check can be scripted. It should pin three cases: a first candidate that is free, giving one check and one save; nine duplicates followed by a free tenth, which is saved; and ten duplicates, which give a fault containing the queue name, exactly ten checks and no save. One limit remains: another request could still take a code between the check and the save, and only the database can probably rule that out.

@@ -413,7 +413,9 @@
         /// Verify creates a new queue or updates the existing one, Reject only marks the checker
         /// row, Delete removes the queue, and NoDelete rewrites the queue and marks the checker row
         /// Reject. The result is the last checker-table update, so false also covers an unknown
-        /// action, a missing row or a failed master write.
+        /// action, a missing row or a failed master write. Verifying a new queue raises a
+        /// FaultException, before anything is saved, when every generated queue code is already
+        /// in use.
         /// </summary>
         bool ISetupWorkflow.VerifyRejectQueueDesignerData(int CheckerId, int intWFTypeId, string actionName, string Login)
         {
@@ -572,17 +574,26 @@
                                 // The workflow code is fetched once and reused for every candidate
                                 // generated in the loop below.
                                 WorkflowCode = oDB.GetWorkflowCode(intWFTypeId);
-                                // Up to ten candidate codes are generated and each is checked with
-                                // DB_Check_Duplicate_QCode; the loop stops at the first one not
-                                // reported as a duplicate. If all ten are reported duplicate, the
-                                // tenth candidate is still passed to DB_SaveQueueName.
+                                // Up to intMaxCodeAttempts candidate codes are generated and each
+                                // is checked with DB_Check_Duplicate_QCode; the loop stops at the
+                                // first one not reported as a duplicate.
+                                const int intMaxCodeAttempts = 10;
+                                bool blnCodeIsFree = false;
                                 do
                                 {
                                     QUEUECODE = oSetupWorkflow_Common.GenerateUniqueCode(10, WorkflowCode, AddQueueInputData[0].strQName);
-                                    if (!oDB.DB_Check_Duplicate_QCode(QUEUECODE))
-                                      break;
+                                    blnCodeIsFree = !oDB.DB_Check_Duplicate_QCode(QUEUECODE);
                                     loopCount++;
-                                } while (loopCount <10);
+                                } while (!blnCodeIsFree && loopCount < intMaxCodeAttempts);
+                                // The flag decides, not the counter, because the last permitted
+                                // attempt may still have found a free code. Nothing has been saved
+                                // at this point, so the checker can verify the row again.
+                                if (!blnCodeIsFree)
+                                {
+                                    throw new FaultException("No unique queue code could be generated for queue '"
+                                        + AddQueueInputData[0].strQName + "' after " + intMaxCodeAttempts
+                                        + " attempts. The queue was not created; please verify it again.");
+                                }
                                 // The new queue is saved with two empty string arguments, the
                                 // workflow type, the login and the generated code.
                                 blnInsert = oDB.DB_SaveQueueName(AddQueueInputData[0].strQName, "", "", intWFTypeId, Login, QUEUECODE);
